Every rebuild of the model tree throws away the user's place in it. Refreshing patterns, curves or time series, or updating the whole tree, empties the categories and fills them again, so branches that were open come back closed and the list jumps. In a model with many items, people have to find their spot again after each refresh.

Branches that were open should be open again afterwards, and the tree should be scrolled to the same item, or to its nearest remaining parent if it is gone. Contents, order and selection handling should stay as they are.

The pattern, curve and time series refreshes all begin the same way. Each looks up its category in `treeViewModel.Nodes`, returns if the category is missing, and calls `pTreeNode.Nodes.Clear()` before adding anything. The nodes that come afterwards are new objects, so whatever the old ones knew about being open is gone with them.

`UpdateModelTree` has the same effect on a larger scale. It wraps its work in `BeginUpdate` and `EndUpdate`, which avoids flicker, but it only rebuilds the branches one after another and then lets the tree repaint. Nothing records how the tree looked before, and nothing puts it back.

The category node itself survives, since only its children are cleared. That does not help much: a tree node with no children has nothing to show open, and the native control probably drops its expanded state at that moment. I therefore treat the category like any other branch and reopen it explicitly, which does no harm if it happens to be open still.

Take a tree where the category `Pattern` is open and the first visible row is a child whose `Name` is `Pattern12`. Under the present lines, `RefreshPatternTree(true)` clears the children, refills the category, and leaves it closed with the view wherever the control puts it. Under the new lines the recorded open paths contain `Pattern`, and the recorded top paths are `Pattern` joined to `Pattern12`, then `Pattern` alone. After the refill the category is opened and the row for `Pattern12` is scrolled back to the top.

Now suppose that item was deleted and the refresh follows from that. The first top path leads to no node, so the loop moves on to the second, and the view starts at the `Pattern` category. That is why I store the whole chain of parents and not only the top node. If none of the paths exist any more, for example because the tree now holds other categories, the scroll position is simply left alone.

Nodes have to be identified by something that outlives the rebuild, so references are useless. `FullPath` is tempting, but it is built from the displayed text, and that text may well include a description the user has just changed. I use `Name` instead, joined from the root down with a line break, which should not turn up in a node name. Using the full chain rather than a bare name also keeps two equally named nodes in different categories apart.

Case needs some care. Items with a tag probably sit in a group node below the category, and the lookup for that group probably ignores case, so the group's name could change its casing when another item happens to come first. The set of open paths therefore uses `StringComparer.OrdinalIgnoreCase`. The lookup by key on a `TreeNodeCollection` ignores case as well, so both halves of the restore agree.

The walk that gathers branches visits every node that has children, whether or not its parent is open. A group can still be marked open inside a category the user has folded, and it should be open again when they unfold that category. Restoring calls `Expand` only on the recorded nodes and never forces anything closed, so a branch that some other update method opens on its own stays open.

The simplest approach would be to capture at the top of each refresh and restore at its end. I do not like that, because a refresh can leave early, and each early return would have to remember the restore. I prefer to keep the three public methods as thin entry points that hand the existing bodies to one helper, which captures first and restores in a `finally`. The bodies themselves move into private fill methods with their logic untouched.

That split also settles nesting. `UpdateModelTree` calls the fill methods directly and does a single capture and restore around the entire job, so the tree is not walked again for every category. It also covers the branches rebuilt by the other update methods it calls, such as `UpdateFireflowTree` and `UpdateRDIITree`, without any knowledge of how they work. The public names and parameters remain, so the other parts of `DocWinData` that call `UpdateModelTree` or the refreshes compile as before.

Order matters in the restore. Opening a node can make the control scroll to show its children, so the expansion comes first, inside its own `BeginUpdate` and `EndUpdate`, and `TopNode` is set only after that. In `UpdateModelTree` the restore follows the existing `EndUpdate`, so the scroll is applied while the tree is drawing normally. A single refresh now also suspends drawing while it fills, which it does not do by itself today.

I leave the selection out deliberately. Assigning `SelectedNode` raises the selection events, and a handler there may open a panel or highlight something on the map; a background refresh should not do that on the user's behalf. Opening branches raises expand events too, so it still has to be checked whether any handler for those does more than cosmetic work. Setting `TopNode` raises no such event.

Two situations at the edges behave sensibly. If the tree is empty or has no window yet, `TopNode` may be null, the list of top paths stays empty and no scrolling is attempted, while open flags can still be carried over. If a fill throws, the `finally` resumes drawing, restores what it can, and the exception travels on as it would today. A category emptied by one refresh and refilled by a later one comes back closed, because it had no children in between and so was not recorded.

A test should build a small tree with one open category, one closed one and an open group inside it, run each public refresh as well as `UpdateModelTree`, and compare the open nodes by name before and after. It should also cover a top item that is removed, a group whose name changes only in case, and a category that was closed and must remain so. Node names, texts and order should be asserted too, since the fill logic is meant to give exactly what it gives now.

@@ -1,6 +1,7 @@
 using DevExpress.XtraEditors;
 using CyneTra.Application;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -81,7 +82,95 @@
         return null;
     }
 
+    // What the user had open in the model tree before its nodes are rebuilt.
+    private sealed class ModelTreeViewState
+    {
+        public readonly HashSet<string> ExpandedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        public readonly List<string> TopPaths = new List<string>();
+    }
+
+    // Built from node names, because the displayed text can change between two rebuilds.
+    private static string GetModelTreePath(TreeNode pNode)
+    {
+        return pNode.Parent == null ? pNode.Name : $"{GetModelTreePath(pNode.Parent)}\n{pNode.Name}";
+    }
+
+    private TreeNode FindModelTreeNode(string sPath)
+    {
+        TreeNode pNode = null;
+        TreeNodeCollection pNodes = treeViewModel.Nodes;
+        foreach (string sName in sPath.Split('\n'))
+        {
+            pNode = pNodes[sName];
+            if (pNode == null) return null;
+            pNodes = pNode.Nodes;
+        }
+        return pNode;
+    }
+
+    private static IEnumerable<TreeNode> GetModelTreeBranches(TreeNodeCollection pNodes)
+    {
+        return pNodes.Cast<TreeNode>()
+            .Where(p => p.Nodes.Count > 0)
+            .SelectMany(p => new[] { p }.Concat(GetModelTreeBranches(p.Nodes)));
+    }
+
+    private ModelTreeViewState CaptureModelTreeView()
+    {
+        var pState = new ModelTreeViewState();
+        foreach (TreeNode pBranch in GetModelTreeBranches(treeViewModel.Nodes))
+        {
+            if (pBranch.IsExpanded) pState.ExpandedPaths.Add(GetModelTreePath(pBranch));
+        }
+
+        // The top node first, then its parents, in case the node itself does not come back.
+        for (TreeNode pNode = treeViewModel.TopNode; pNode != null; pNode = pNode.Parent)
+            pState.TopPaths.Add(GetModelTreePath(pNode));
+        return pState;
+    }
+
+    private void RestoreModelTreeView(ModelTreeViewState pState)
+    {
+        treeViewModel.BeginUpdate();
+        try
+        {
+            foreach (TreeNode pBranch in GetModelTreeBranches(treeViewModel.Nodes))
+            {
+                if (!pBranch.IsExpanded && pState.ExpandedPaths.Contains(GetModelTreePath(pBranch)))
+                    pBranch.Expand();
+            }
+        }
+        finally
+        {
+            treeViewModel.EndUpdate();
+        }
+
+        // Expanding can scroll the tree, so the position is set last.
+        TreeNode pTopNode = pState.TopPaths.Select(FindModelTreeNode).FirstOrDefault(p => p != null);
+        if (pTopNode != null) treeViewModel.TopNode = pTopNode;
+    }
+
+    private void RebuildModelTreeBranch(Action pFill)
+    {
+        var pViewState = CaptureModelTreeView();
+        treeViewModel.BeginUpdate();
+        try
+        {
+            pFill();
+        }
+        finally
+        {
+            treeViewModel.EndUpdate();
+            RestoreModelTreeView(pViewState);
+        }
+    }
+
     public void RefreshPatternTree(bool bIsWater)
+    {
+        RebuildModelTreeBranch(() => FillPatternTree(bIsWater));
+    }
+
+    private void FillPatternTree(bool bIsWater)
     {
         TreeNode pTreeNode = treeViewModel.Nodes["Pattern"];
         if (pTreeNode == null) return;
@@ -140,6 +229,11 @@
 
     public void RefreshCurveTree(bool bIsWater)
     {
+        RebuildModelTreeBranch(() => FillCurveTree(bIsWater));
+    }
+
+    private void FillCurveTree(bool bIsWater)
+    {
         TreeNode pTreeNode = treeViewModel.Nodes["Curve"];
         if (pTreeNode == null) return;
         pTreeNode.Nodes.Clear();
@@ -201,6 +295,11 @@
     }
 
     public void RefreshTimeseriesTree()
+    {
+        RebuildModelTreeBranch(FillTimeseriesTree);
+    }
+
+    private void FillTimeseriesTree()
     {
         TreeNode pTreeNode = treeViewModel.Nodes["TimeSeries"];
         if (pTreeNode == null) return;
@@ -236,13 +335,14 @@
         var pAInfo = AssetService.GetInstance().AssetRegInfo;
         if (pAInfo == null) return;
 
+        var pViewState = CaptureModelTreeView();
         treeViewModel.BeginUpdate();
         try
         {
             if (pAInfo.IsWater())
             {
-                RefreshPatternTree(true);
-                RefreshCurveTree(true);
+                FillPatternTree(true);
+                FillCurveTree(true);
                 UpdateFireflowTree();
                 UpdateMSXTree();
                 UpdateUDFTree();
@@ -367,9 +467,9 @@
                     }
                 }
 
-                RefreshTimeseriesTree();
-                RefreshPatternTree(false);
-                RefreshCurveTree(false);
+                FillTimeseriesTree();
+                FillPatternTree(false);
+                FillCurveTree(false);
                 this.UpdateRDIITree();
                 this.UpdateRDIISensitivityTree();
                 this.UpdateSubcatchRDIITree();
@@ -379,6 +479,7 @@
         finally
         {
             treeViewModel.EndUpdate();
+            RestoreModelTreeView(pViewState);
         }
     }
 
